When a switch record's stored tap-gain string contains one part that is not a number, the editor shows only the gains before that part. It gives no sign that anything is wrong, and the next save writes the shortened list over the record, so valid gains after the bad part are lost too.

Every readable gain should load, whatever sits beside it. The user should see on the gains field which values could not be read, and must agree before a save discards them. Until then the unreadable text must survive. Empty parts are not errors.

CaricaGuadagni splits the stored gain string on the semicolon and calls Double.Parse on each part, with the whole loop inside one try whose catch is empty. The first part that does not parse ends the loop. Whatever was read before it stays in guadagniDerivazione, and everything from that point on is ignored without a word.

On its own that would be a display fault. It becomes data loss because Commit sets the clone's GuadagnoDiDerivazione from SalvaGuadagni, which builds the string from the list alone, and then copies the clone onto the caller's object. A user who opens a record to correct something unrelated and saves it therefore replaces the gain string with the truncated one.

Take "1.50; abc; 2.00". Today the list ends up holding 1.5 only, and saving writes "1.50". The 2.00 was perfectly good and disappears along with the bad part. With the new loop the list holds 1.5 and 2, "abc" is remembered separately, and the gains field carries an error reading: Valori di guadagno non leggibili: "abc".

The first step is to judge each part by itself. Double.TryParse suits this, since a failure concerns one value and needs no exception. I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the styles Double.Parse applies when it is given only a provider. The set of accepted numbers stays as it is. That includes the awkward case of "1,50", which reads as 150 because the comma counts as a group separator. Reading it differently would change the meaning of data that loads today, so I leave that question alone.

Empty parts need a decision. "1.50; ; 2.00" currently stops at the blank and loses 2.00, and a trailing semicolon also ends in a swallowed exception. A blank between separators holds no value that could be lost, so I skip it without reporting it. That input now gives 1.5 and 2, with no error mark.

A null string currently gets past the comparison with String.Empty, fails on Split, and is rescued by the catch. Once the catch is gone that needs a proper test, so the condition becomes String.IsNullOrEmpty. The outcome for null is the same empty list as before, reached without throwing.

Next is what to do with the text that cannot be read. The simplest course is to warn and let the save drop it, but Commit is not the only user of SalvaGuadagni: another part of the class also assigns its result to the clone, and CaricaGuadagni is called from there as well. If SalvaGuadagni dropped the bad text, such a store followed by a reload would erase both the text and the memory of it, and the user would never be asked.

So SalvaGuadagni writes the unreadable parts back after the gains for as long as they are in guadagniNonValidi. For the example it returns "1.50; 2.00; abc", and a reload finds "abc" again. The bad part moves to the end, which I accept, because its former position among the gains has no meaning that I can recover. Strings with only readable gains come out exactly as they do now, so the stored format is unchanged.

The user also needs a way to get rid of the text, because the grid lists only real gains. ValidateData is the natural place to ask: it already decides whether the data may be saved, while Commit returns nothing and cannot refuse. The shared control's check still runs first, so its failures behave as before and no question appears on top of them. If unreadable parts remain, a Yes/No question names them and says that saving removes them. Yes clears them, so the following Commit writes "1.50; 2.00". No returns false and puts the focus on the gains field. I make No the default button, since agreeing discards something.

I considered showing a message from CaricaGuadagni itself. SwitchHelper creates this control in a using block and calls SetData and LoadData on it, and a modal box during loading would interrupt any such caller, perhaps before anything is on screen. Setting ErrorText on pceUsciteDerivate is passive and belongs to the editor the user would go to anyway. CaricaGuadagni is the last call in LoadDataSAT, so the mark is set after the editor's text, and I note that order at the call because assigning the text later could reset the mark.

A read-only view gets the mark but not the question. Nobody there can repair the gains, and asking for permission to delete from a record that cannot be edited would be confusing. If something did commit in that state, the unreadable text would still be written back.

The answer Yes does not touch the clone straight away; it only empties guadagniNonValidi and clears the mark on the gains field. If the save is abandoned and the gains are reloaded from a clone that still contains the text, the parts are found again and the question returns. I prefer one repeated question to a deletion that happens before the save does.

The wording sits in Italian constants in this class. The program probably wants these texts in its string resources eventually, but that means touching other files, and the constants keep the three texts together so they are easy to move. I quote each unreadable value in the message, because a stray character is hard to spot in unquoted text.

Tests should pin down the loading and saving round trip. "1.50; abc; 2.00" loads two gains and, without consent, saves as "1.50; 2.00; abc"; after Yes it saves as "1.50; 2.00"; after No, ValidateData returns false. "abc" alone loads no gains and still saves as "abc". "1.50; ; 2.00", "1.50;", an empty string and null must all load without an error mark, and a read-only control must validate without asking. The question itself probably needs a manual check, since it opens a modal box.

@@ -102,6 +102,17 @@
         /// change this same instance and then call RefreshData so the grid shows the change.
         /// </summary>
         private List<ValoreGuadagnoDerivazione> guadagniDerivazione = new List<ValoreGuadagnoDerivazione>();
+
+        /// <summary>
+        /// Parts of the stored gain string that CaricaGuadagni could not read as numbers.
+        /// SalvaGuadagni writes them back until the user agrees to drop them.
+        /// </summary>
+        private List<string> guadagniNonValidi = new List<string>();
+
+        // In the texts below {0} is the list of unreadable values.
+        private const string TitoloGuadagniNonValidi = "Guadagni di derivazione";
+        private const string ErroreGuadagniNonValidi = "Valori di guadagno non leggibili: {0}";
+        private const string DomandaGuadagniNonValidi = "I seguenti valori di guadagno non sono leggibili: {0}.\n\nSalvando verranno eliminati. Continuare?";
         #endregion
 
         #region Constructors & Destructors
@@ -140,18 +151,23 @@
             
         }
         /// <summary>
-        /// Only the shared data-element control is checked; the technical, SAT and TV values pass
-        /// without any check here.
+        /// Checks the shared data-element control first, then asks the user about stored gains that
+        /// could not be read. The other technical, SAT and TV values pass without any check here.
         /// </summary>
         public override bool ValidateData()
         {
-            return ctrlDataElement.ValidateData();
+            if (!ctrlDataElement.ValidateData())
+            {
+                return false;
+            }
+            return ConfermaGuadagniNonValidi();
         }
         public override void Commit()
         {
             ctrlDataElement.Commit();
             // The gain list lives outside the clone while editing, so it must be written back into
             // the clone before the copy; otherwise the original keeps its old gain string.
+            // Unreadable parts the user has not agreed to drop are written back with it.
             swClone.GuadagnoDiDerivazione = SalvaGuadagni();
             sw.Copy(swClone);
         }
@@ -263,6 +279,8 @@
 
             pnlAttenuazionePassaggioSAT.Visible = (this.swClone.IsTerminale == false);
 
+            // Called last, so the error mark for unreadable gains is set after the text of
+            // pceUsciteDerivate.
             CaricaGuadagni();
         }
         private void LoadDatiTV()
@@ -297,27 +315,42 @@
         /// <summary>
         /// Splits the stored string on ';' and parses each part with the invariant culture, so the
         /// decimal point is always '.'. The leading space left by the "; " separator is accepted by
-        /// Double.Parse. For example, "1.50; 2.00" gives 1.5 and 2.0. If a part fails to parse, the
-        /// loop stops and the values parsed before it stay in the list. A null string passes the
-        /// empty check, Split throws, and the catch leaves the list empty.
+        /// trimmed. For example, "1.50; 2.00" gives 1.5 and 2.0. A part that fails to parse goes to
+        /// guadagniNonValidi and the remaining parts are still read; blank parts are skipped. A null
+        /// or empty string leaves both lists empty.
         /// </summary>
         private void CaricaGuadagni()
         {
             guadagniDerivazione.Clear();
             
-            if (this.swClone.GuadagnoDiDerivazione != String.Empty)
-            {
-                try
+            guadagniNonValidi.Clear();
+
+            if (!String.IsNullOrEmpty(this.swClone.GuadagnoDiDerivazione))
+            {
+                string[] guadagni = swClone.GuadagnoDiDerivazione.Split(Convert.ToChar(";"));
+                for (int i = 0; i < guadagni.Length; i += 1)
                 {
-                    string[] guadagni = swClone.GuadagnoDiDerivazione.Split(Convert.ToChar(";"));
-                    for (int i = 0; i < guadagni.Length; i += 1)
+                    string valoreGuadagno = guadagni[i].Trim();
+                    // A blank part, such as the one after a trailing ';', holds no value to lose.
+                    if (valoreGuadagno.Length == 0)
                     {
-                        string valoreGuadagno = guadagni[i];
-                        guadagniDerivazione.Add(new ValoreGuadagnoDerivazione(Double.Parse(valoreGuadagno, System.Globalization.CultureInfo.InvariantCulture)));
+                        continue;
+                    }
+
+                    double guadagno;
+                    // The same number styles Double.Parse uses by default.
+                    if (Double.TryParse(valoreGuadagno, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out guadagno))
+                    {
+                        guadagniDerivazione.Add(new ValoreGuadagnoDerivazione(guadagno));
+                    }
+                    else
+                    {
+                        guadagniNonValidi.Add(valoreGuadagno);
                     }
                 }
-                catch { }
-            }
+            }
+
+            MostraErroreGuadagni();
             
             // Reassigned on every load so the grid is bound to the list that was just rebuilt.
             gridCtrlGuadagniDerivazione.DataSource = guadagniDerivazione;
@@ -325,8 +358,9 @@
 
         /// <summary>
         /// Joins the gains with "; " using two decimals and the invariant culture, the format
-        /// CaricaGuadagni reads. For example, 1.5 and 2 give "1.50; 2.00". An empty list gives
-        /// String.Empty, which CaricaGuadagni skips on the next load.
+        /// CaricaGuadagni reads. For example, 1.5 and 2 give "1.50; 2.00". Unreadable parts still in
+        /// guadagniNonValidi follow the gains as they were stored. With both lists empty the result
+        /// is String.Empty, which CaricaGuadagni skips on the next load.
         /// </summary>
         private string SalvaGuadagni()
         {
@@ -337,7 +371,56 @@
                 guadagni = guadagni + punto + v.Guadagno.ToString("F2", CultureInfo.InvariantCulture);
                 punto = "; ";
             }
+            foreach (string nonValido in guadagniNonValidi)
+            {
+                guadagni = guadagni + punto + nonValido;
+                punto = "; ";
+            }
             return guadagni;
+        }
+
+        /// <summary>
+        /// Lists the unreadable values for the messages, each in quotes so stray characters show.
+        /// </summary>
+        private string ElencoGuadagniNonValidi()
+        {
+            return "\"" + String.Join("\", \"", guadagniNonValidi.ToArray()) + "\"";
+        }
+
+        /// <summary>
+        /// Marks the gains editor with the unreadable values, or clears the mark when there are none.
+        /// </summary>
+        private void MostraErroreGuadagni()
+        {
+            pceUsciteDerivate.ErrorText = guadagniNonValidi.Count > 0
+                ? String.Format(ErroreGuadagniNonValidi, ElencoGuadagniNonValidi())
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Asks before unreadable gains are discarded. Returns false when the user wants to go back
+        /// to the gains; a read-only control never asks and keeps the unreadable parts.
+        /// </summary>
+        private bool ConfermaGuadagniNonValidi()
+        {
+            if (readOnly || guadagniNonValidi.Count == 0)
+            {
+                return true;
+            }
+
+            string domanda = String.Format(DomandaGuadagniNonValidi, ElencoGuadagniNonValidi());
+            // "No" is the default button, because "Yes" discards stored text.
+            DialogResult risposta = XtraMessageBox.Show(this, domanda, TitoloGuadagniNonValidi,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (risposta != DialogResult.Yes)
+            {
+                pceUsciteDerivate.Focus();
+                return false;
+            }
+
+            guadagniNonValidi.Clear();
+            MostraErroreGuadagni();
+            return true;
         }
 
         private void EnableEditors()
